Let a tool find out what removing an object will cost before the removal happens. Today the amount only comes into being while the action is applied: the price is what the removal call hands back, and the spend multiplier is worked in as the company's money is reduced. A player about to bulldoze something therefore can't be shown the charge in advance without the object being removed. A pending removal should be able to report the amount it would take, matching the real charge exactly and changing nothing. Existing removals must charge what they charge now.

The charge for a removal is built in two halves. RemoveObject takes the object's selling price from GetValue, divides it by ten when the object's owner is the one doing the removing, and returns that as the price. ApplyAction then multiplies the price by m_spendMultiplier, divides by 100 and subtracts the result from m_money. The first half can only be reached by calling a method that also removes the object, and the second half sits inside the statement that changes the balance. Neither can be asked on its own.

That matters because BulldozerTool, RoadTool and SelectionPanel all build a RemoveObjectAction and hand it straight to the action manager. The action already holds the object and the player, which is everything the charge depends on apart from the game state. So the natural place for the question is the action itself: build it, ask it, then decide whether to queue it. I'll add a public EstimateCost that takes the GameState, just as CheckAction and ApplyAction do.

The tempting shortcut is to write the formula a second time inside the new method. I don't want that, because a later change to the ten percent rule or the multiplier would then leave the quoted amount and the real one apart without any compile error. Instead I'll move each half into a small private static helper, GetPrice for the ownership reduction and GetCharge for the multiplier, and have both the real removal and the estimate go through them. Giving RemoveObject a dry-run flag is the other option, but it would put a branch around every side effect in a recursive method and change a signature that AddObjectAction and StopData call.

GetPrice receives the selling price as an argument and doesn't fetch it. RemoveObject needs the full selling price in its own right, since the infrastructure value drops by that and not by the reduced value, so it keeps its single GetValue call and passes the result on. The estimate makes its own call to GetValue. I'm assuming GetValue only reads; its name and use suggest so, but it is worth a quick check, since the estimate may be asked for repeatedly while a player hovers over things.

Take an object with a selling price of 5000 and a multiplier of 150. If the player's company owns it, the present lines give a price of 500 and take 750; if someone else owns it, they give 5000 and take 7500. With the helpers ApplyAction takes the same 750 and 7500, and EstimateCost returns those figures beforehand, with the object still in place and the balance untouched.

The order of the integer divisions has to survive. An owned object worth 1239 at 150 becomes 123 after the first division and 184 after the second. Scaling first would give 1858 and then 185, one unit off. Keeping the reduction in one helper and the scaling in the other, applied in that sequence, preserves the current rounding for every input.

Two cases need care. The values returned for children are discarded, so only the top object is charged for; an estimate that summed the tree would look reasonable and be wrong, and I'll say so in a comment. And CheckAction rejects a missing object or one with ID 0, so the estimate returns 0 there and never touches the object. The answer is also only good for the moment it is given: if the multiplier or the object's value changes before the action is applied, the charge follows the newer figures.

A test should pin that the estimate equals the drop in m_money when the same action is applied straight afterwards, for an owned object, for someone else's, and for one with children. It should include the 1239 case for rounding and an ID of 0 giving 0, and check that asking twice leaves the object, the balance and the infrastructure value alone. The explanation of the multiplier, with its 500 to 750 example, belongs with the scaling helper now, and the header comment should mention the estimate.

@@ -2,7 +2,8 @@
  * Removes an object together with its whole child tree, settles money for its value and refreshes
  * the terrain it affected. The static helpers walk children through the m_children and m_nextChild
  * links. ApplyAction calls RemoveObject before UpdateTerrain, then detaches the object from its
- * parent and marks it as updated.
+ * parent and marks it as updated. EstimateCost tells what ApplyAction would charge, without
+ * removing anything.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,35 @@
         return m_object != null && m_object.m_objectID != 0;
     }
 
+    /**
+     * The amount ApplyAction would take from the player's company if it ran now. Nothing is
+     * removed or paid. An action that CheckAction rejects costs 0.
+     */
+    public long EstimateCost(GameState gameState) {
+        if (!CheckAction(gameState)) {
+            return 0;
+        }
+        // Only the object itself is charged for, as RemoveObject discards its children's values.
+        long price = GetPrice(m_object, m_player.m_playerData.m_companyData, m_object.GetValue());
+        return GetCharge(price, gameState);
+    }
+
+    /**
+     * Get the price of removing an object from its selling price
+     */
+    private static long GetPrice(ObjectData o, OwnerBase owner, long sellingPrice) {
+        // An object that belongs to the owner who removes it only counts for 10%
+        return o.m_owner == owner ? sellingPrice / 10 : sellingPrice;
+    }
+
+    /**
+     * Scale a price by the spend multiplier, taken as a percentage. For example, 500 at a
+     * multiplier of 150 gives 750.
+     */
+    private static long GetCharge(long price, GameState gameState) {
+        return price * gameState.m_spendMultiplier / 100;
+    }
+
     public override void ApplyAction(GameState gameState) {
         AllaNia.Log(LogLevel.Core, "Applying RemoveObjectAction for player: " + m_player.m_playerData.m_name);
 
@@ -64,10 +94,9 @@
         }
         gameState.AddUpdatedObject(m_object, true);
 
-        // The amount from RemoveObject is scaled by the spend multiplier taken as a percentage and
-        // then subtracted from the company's money. For example, 500 at a multiplier of 150 gives
-        // 750.
-        m_player.m_playerData.m_companyData.m_money -= price * gameState.m_spendMultiplier / 100;
+        // The amount from RemoveObject is scaled and then subtracted from the company's money.
+        // EstimateCost uses the same helpers, so both always agree.
+        m_player.m_playerData.m_companyData.m_money -= GetCharge(price, gameState);
     }
 
     public static void UpdateTerrain(ObjectData o, OwnerBase owner, GameState gameState) {
@@ -87,11 +116,7 @@
             return 0;
         }
         long sellingPrice = o.GetValue();
-        long value = sellingPrice;
-        // If the object is from the player who builds it, only refund 10% 
-        if (o.m_owner == owner) {
-            value /= 10;
-        }
+        long value = GetPrice(o, owner, sellingPrice);
 
         // The children's returned values are discarded, so only this object's value is returned.
         // Each child still lowers its own owner's infrastructure value.
